When the archive audio panel switches to another audio source, or to none, it goes on reacting to selection changes of the source it has just left. A late select or deselect of the old source can then be taken for one of the current source. Once the panel has moved on or been disposed, only its current source should drive its selection.

MyInit is careful with the settings subscription: it calls DisposeAudio, then takes OnAudioSettingsChanged off the old `_settings`. The grid object gets no such treatment. Each call with a positive id builds a new AudioGridObject and adds GridObjectIsSelectedChangedEvent to it, while the object that sat in GridObjectProperty before keeps its own subscription, as the comment there admits. Dispose has the same gap, since it releases the settings handler and LayerSelected but never the handler on the grid object.

Take SetAudio with id 7 and then with id 9. Under the present lines both objects call the panel's handler, although GridObjectProperty now holds only the one for 9. If something still holds the object for 7 and sets its IsSelected to false, the panel reacts. The handler probably works from GridObjectProperty, so the deselection would land on 9, which nobody touched. With the new lines the handler is taken off 7 before 9 is created, and the same late change reaches nobody here. Id 7 followed by 0 is the second case: today the stopped object can still make an empty panel announce a selection, and afterwards it cannot.

I want one teardown step for both MyInit and Dispose, because the two already repeat the same DisposeAudio and settings code and would otherwise each need the same extra removal. The order inside it matters. DisposeAudio deselects the old object, and listeners to the layer probably rely on hearing that, so the handler has to come off after it and not before. For the same reason I don't put the removal next to the line that creates the new object: that spot would miss the zero id, which returns earlier. Checking the sender inside the handler is another option, but it would leave dead subscriptions piling up on old objects, and it would not help with id 0, where the old object is still the current one.

GridObjectProperty may be null or may hold an object the panel never subscribed to, as on the first call with id 0. A null check covers the former, and removing a handler that was never added does nothing. `_settings` still points at the old settings after a zero id, so the comment on that branch stays true, and Dispose still clears the field itself. One thing has to be checked: if DisposeAudio ever leaves the old object selected, for instance because there is no grid object manager, a later deselection of it will no longer be passed on.

A test should keep a reference to the object for 7, switch to 9, flip IsSelected on the old one and expect neither layer events nor a change on 9. The same check belongs after a switch to 0 and after Dispose. It should also pin down that switching away from a selected, registered source still raises its deselection once, and that selecting 9 itself still raises the select events.

@@ -71,11 +71,7 @@
         {
             // Deselect and deregister before the settings are dropped, so the grid object manager
             // never keeps a reference to this panel's object.
-            DisposeAudio();
-            if (_settings != null)
-            {
-                _settings.AudioChangedEvent -= OnAudioSettingsChanged;
-            }
+            DetachAudio();
 
             _settings = null;
             LayerSelected -= ApplicationViewModel.ViewModel.OnLayerSelected;
@@ -104,16 +100,31 @@
         }
 
         /// <summary>
-        /// Reentrant: each call first tears down the previous registration and settings
-        /// subscription, so calling it twice with the same id leaves exactly one handler.
-        /// </summary>
-        private Error MyInit(Guid installationId, long id)
+        /// Releases the current audio: registration, settings handler and selection handler. The
+        /// selection handler goes last, so the deselection done by DisposeAudio is still passed on.
+        /// </summary>
+        private void DetachAudio()
         {
             DisposeAudio();
             if (_settings != null)
             {
                 _settings.AudioChangedEvent -= OnAudioSettingsChanged;
             }
+
+            if (GridObjectProperty != null)
+            {
+                GridObjectProperty.IsSelectedChangedEvent -= GridObjectIsSelectedChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Reentrant: each call first tears down the previous registration and both subscriptions
+        /// (settings and selection), so calling it twice with the same id leaves exactly one
+        /// handler of each.
+        /// </summary>
+        private Error MyInit(Guid installationId, long id)
+        {
+            DetachAudio();
 
             // An id of zero or less means no audio: the previous object is stopped and left
             // unregistered, and _settings keeps pointing at the old, now unsubscribed settings.
@@ -126,8 +137,7 @@
             }
 
             GridObjectProperty = new AudioGridObject(installationId, id, SoundPlayer.GetInstance());
-            // The handler on any previous grid object is not removed here; only the registration
-            // flags are reset.
+            // DetachAudio has already released the previous grid object, so only this one is heard.
             GridObjectProperty.IsSelectedChangedEvent += GridObjectIsSelectedChangedEvent;
             _settings = AudioSettings.GetSettings(id);
             _settings.AudioChangedEvent += OnAudioSettingsChanged;
